Fitting a tiling grid to its associated images goes wrong when the geometry is awkward. A rectangular grid throws if no image yields a bounding box, is scaled negatively if its tile centroid lies right of the object centroid, and gets scale zero from a box without width. A mosaic grid gets zero, infinite or undefined factors when an axis has no extent. The fit should always use positive, finite factors. A rectangular grid that cannot be fitted keeps its size and is still positioned. A mosaic axis that cannot be fitted follows the other axis, or keeps its size if neither can.

The weakness is in how SetScaleForTilingCell turns measured geometry into scale factors. It divides one extent by another and hands over whatever comes out. The ordinary case is fine, but nothing checks that the quotient is a factor a grid can sensibly be scaled by. A usable factor is greater than zero and finite. The present lines can break that rule in several ways, and in one case they fail before a factor exists at all.

For rectangular grids the first problem is the missing box. The comment above the GetBoundingRectangle call says it returns null when no associated image yields a box, and that the width read then throws. The method's catch block logs that and rethrows it. It only happens when the two centroids differ in X, because equal values skip the division. So a grid without image bounds either fails or passes depending on where its centroid happens to be, which is not a distinction anyone would choose.

The second problem is the sign. The divisor is screenCentroid1.X minus tileRectCentroid1.X, taken as it stands. With a box width of 40, an object centroid at X 30 and a tile centroid at X 10, the scale is 40 / 20 = 2. Swap the centroids, so that the object is at 10 and the tile at 30, and the present lines pass 40 / -20 = -2 to grid.Scale. Which side the grid starts on says nothing about how large it should become, yet a negative factor probably mirrors the cells. Taking the distance through Math.Abs gives 2 in both arrangements and leaves the first one exactly as it is.

I considered skipping the scaling whenever the quotient is negative. That would avoid the mirroring but leave the grid at its old size although a perfectly good box is available. The magnitude is already right in that case and only the sign is wrong, so correcting the sign is the better answer. It also keeps the fit independent of the grid's starting side.

A box without width, such as one around a single vertical line, is different. It gives 0 / 20 = 0, and scaling by zero squeezes the grid to nothing. There is no magnitude to rescue here, so the scaling has to be left out. The same holds for a null box. In both cases I let the method carry on to the second reading of the centroids instead of returning early, because that is what already happens when the centroids share an X. The grid then keeps its size and is still positioned.

For mosaic grids the existing comment admits that a zero-sized dlj produces infinity or NaN instead of an exception. That is worse than a failure in one respect: the bad factors go straight into this.dlj.LowerLeftPoint.Scale, so the stored corner itself is spoiled, and the grid probably receives the same values. A box with no height gives a scaleY of zero by the same formula, which flattens that axis.

Take a box of 100 x 0 over a dlj of 25 x 25. By the per-axis rule the factors are 4 and 0 today, and a corner at (5, 5) becomes (20, 0). With the new lines the unusable second factor takes the value of the first, so both are 4 and the corner becomes (20, 20). A box of 100 x 50 still gives 4 and 2, because both factors pass the check and neither is touched. If both axes are unusable, both factors become 1, so the corner stays where it is and the grid can be positioned without being resized.

Borrowing the other axis's factor seems better to me than using 1 for the bad axis alone. A factor of 4 beside a factor of 1 would distort the cells strongly, while 4 and 4 keeps their proportions. I also thought about returning early when one axis is bad, but that throws away the axis that can be fitted. The existing behaviour for a missing box or a missing dlj stays: the condition is unchanged, and nothing happens in that case.

The replacement has to run before the corner is scaled, since that call changes dlj in place. The check itself can be one comparison plus an infinity test: NaN fails scale > 0, so it needs no separate clause. Both branches share this check, so it belongs in a small static helper, with a second one for the pair of mosaic factors. Neither can throw on float input, so they need no logging of their own.

Tests should pin the swapped centroids giving 2, the null box and the zero-width box leaving the rectangular size alone, and the mosaic pairs (4, 0), (infinity, 2), (NaN, NaN) and (4, 2) becoming (4, 4), (2, 2), (1, 1) and (4, 2). One thing still has to be checked: whether GetObjectCentroid returns a point when no image has bounds. If it returns null, the offset calculation before the move would still throw, and that would need its own decision.

@@ -106,24 +106,28 @@
 				if (grid.TilingGridType == ScanMaster.Data.Automation.Tiling.TilingGridType.Rectangular || grid.TilingGridType == ScanMaster.Data.Automation.Tiling.TilingGridType.RectangularCommon)
 				{
 
-					// If no associated image yields a box this is null, and the width read below
-					// throws into the catch block.
+					// If no associated image yields a box this is null. The grid then keeps its
+					// size and is only moved below.
 					screenTileRect1 = GetBoundingRectangle();
 					tileRectCentroid1 = GetTileRectCentroid();
 					screenCentroid1 = GetObjectCentroid();
 
 					// The scale is the bounding-box width over the horizontal distance between the
-					// object centroid and the tile rectangle centroid. If both centroids share the
-					// same X, the scaling is skipped.
-					if (screenCentroid1.X != tileRectCentroid1.X)
+					// object centroid and the tile rectangle centroid. Without a box, or if both
+					// centroids share the same X, the scaling is skipped.
+					if (screenTileRect1 != null && screenCentroid1.X != tileRectCentroid1.X)
 					{
 						// Example: box width 40, object centroid X 30, tile centroid X 10 gives
-						// scale 40 / 20 = 2. A tile centroid right of the object centroid gives a
-						// negative scale.
+						// scale 40 / 20 = 2. The distance is taken without its sign, so swapped
+						// centroids give 2 as well and the grid is not mirrored.
 						scale = (screenTileRect1.UpperRightPoint.X - screenTileRect1.LowerLeftPoint.X) /
-								(screenCentroid1.X - tileRectCentroid1.X);
-
-						grid.Scale(scale);
+								Math.Abs(screenCentroid1.X - tileRectCentroid1.X);
+
+						// A box without width gives scale 0, which would collapse the grid.
+						if (IsUsableTilingScale(scale))
+						{
+							grid.Scale(scale);
+						}
 					}
 
 					// Both centroids are read again because scaling the grid moved its tile
@@ -150,7 +154,7 @@
 					
 					// When the box or this.dlj is missing, nothing changes and no redraw occurs. A
 					// zero-sized this.dlj does not throw, because float division yields infinity
-					// or NaN.
+					// or NaN; such factors are replaced before they are used.
 					if (screenTileRect != null && this.dlj != null && this.dlj.LowerLeftPoint != null)
 					{
 
@@ -161,6 +165,11 @@
 						scaleY = (screenTileRect.UpperRightPoint.Y - screenTileRect.LowerLeftPoint.Y) /
 									(this.dlj.UpperRightPoint.Y - this.dlj.LowerLeftPoint.Y);
 
+						// Must run before this.dlj is scaled, since that changes it in place.
+						// Example: box 100 x 0 over this.dlj 25 x 25 gives 4 and 0, which becomes
+						// 4 and 4.
+						ReplaceUnusableMosaicScales(ref scaleX, ref scaleY);
+
 						// Only the lower-left corner of this.dlj is scaled, in place, before the
 						// offset is taken. Example: (5, 5) becomes (20, 10), and a box corner at
 						// (30, 40) then gives an offset of (10, 30).
@@ -176,6 +185,40 @@
 				}
 			}
 			catch (Exception ex) { ExceptionLogger.Log(ex, this, grid, screenTileRect1, tileRectCentroid1, screenCentroid1, scale, dx, dy, screenTileRect, scaleX, scaleY, offsetX, offsetY); throw; }
+		}
+
+		/// <summary>
+		/// Method to check whether a factor scales a grid without collapsing or mirroring it
+		/// </summary>
+		private static bool IsUsableTilingScale(float scale)
+		{
+			// NaN fails the comparison, so only infinity needs its own test.
+			return scale > 0.0f && !float.IsInfinity(scale);
+		}
+
+		/// <summary>
+		/// Method to replace the mosaic scale factors of axes that cannot be fitted
+		/// </summary>
+		private static void ReplaceUnusableMosaicScales(ref float scaleX, ref float scaleY)
+		{
+			bool scaleXUsable = IsUsableTilingScale(scaleX);
+			bool scaleYUsable = IsUsableTilingScale(scaleY);
+
+			if (!scaleXUsable && !scaleYUsable)
+			{
+				// Neither axis can be fitted, so the grid keeps its size.
+				scaleX = 1.0f;
+				scaleY = 1.0f;
+			}
+			else if (!scaleXUsable)
+			{
+				// Following the other axis keeps the proportions of the cells.
+				scaleX = scaleY;
+			}
+			else if (!scaleYUsable)
+			{
+				scaleY = scaleX;
+			}
 		}
 	
 		/// <summary>
